The adjustment detail rows sum the difference quantity as a single net figure. A line that is over and a line that is short cancel out in that total, so a badly wrong adjustment can look clean. Each row should also offer the quantity over, the quantity short (as a positive number) and whether the line differs at all. All three should be summed like the existing quantities, so the totals show gross movement and the number of differing lines. They must follow the existing difference without anyone filling them in, and the net figure must stay as it is.

The row carries DIFF_QTY as a non-nullable decimal flagged IsSum, in the same run of summed quantities as ADJ_CONFIRM_QTY. A decimal can be negative, and a difference between two quantities probably is negative whenever a line comes up short. Summing such a column gives a net figure. That is a fair number to show, but it is the only number about differences that the row offers for totalling, and it answers just one of the questions a person checking an adjustment has.

Take three rows with DIFF_QTY of 10, -10 and 0. Today the summed difference is 0, exactly what three perfect lines would give. Two of the three lines are wrong and twenty units have moved, yet nothing in the total hints at it. With the split, the first row yields a gain of 10 and a loss of 0, the second a gain of 0 and a loss of 10, and the third zero for both. The totals become 10 over, 10 short and 2 differing lines, next to the unchanged net of 0.

A milder case shows the same thing with fractions. Rows of 3.5 and -1.25 net to 2.25 today, which matches neither line. Under the new properties the totals are 3.5 over and 1.25 short, with a count of 2. Gain minus loss always equals DIFF_QTY on each row, so the three quantity totals reconcile with each other, and a reader can check one against the others.

I could make the new values ordinary settable properties, like their neighbours. Then every piece of code that fills a row would have to work them out, and any place that forgot would show zeros that look like good news. Deriving them from DIFF_QTY inside the row avoids that: they are right as soon as DIFF_QTY is set, and they follow along if it changes later. That matters because InvAdjEditDTO holds a list of these same rows, so they are used for editing as well as for querying.

I also considered recomputing the difference from the inventory and adjusted quantities. That would put a second definition of the difference beside the stored one, and the two could disagree. DIFF_QTY is what the row already reports and totals, so it should be the only source. I express the loss as a positive quantity because the name already says which direction it is, and a column of negative losses invites people to add it to the gain and land back on the net.

The count is a decimal returning 1 or 0, although an integer would hold it. The summed columns around it are decimals, and I would rather have its total go through the same handling than find out that the summing code treats another type differently. It sits right after DIFF_REASON, where the number of lines with a difference reads naturally beside the reason for each. The gain and loss go directly after DIFF_QTY, so the net and its two parts are adjacent.

Serialization needs some care. The class has no DataContract attribute, so DataContractSerializer works from public read/write members and passes over a property without a setter; a receiver that uses this class derives the values again from DIFF_QTY. If someone later adds DataContract, a DataMember on a getter-only property would make that serializer throw, so I leave DataMember off these three. JSON serializers that include read-only properties will output three extra members per row, which consumers may notice. The existing member names do not change.

Two framework behaviours still have to be checked, since they rest on code outside this class. One is that the grid picks up a property carrying DTOQuery without DataMember. The other is what happens if a user sorts or filters on one of these columns, because no stored column probably exists behind it. Neither touches the existing columns. New columns will probably appear among the current ones, though, so anything that relies on column position deserves a look.

The comments have to move with the code. The opening comment says the class is plain auto-properties with no behaviour and that each property is marked DataMember; both statements stop being true, so it should name the three exceptions. The class summary should explain why they have no setter, and the note on the summed quantities should say that the DIFF_QTY total nets over against short, since that is the reason the others exist.

A test should pin the sign handling on single rows: 10 gives gain 10, loss 0 and count 1; -10 gives gain 0, loss 10 and count 1; an untouched row gives zero for all three, because an unset DIFF_QTY reads as 0. It should also change DIFF_QTY on an existing row from positive to negative and confirm the values swap sides, which guards against anyone storing them later. Finally, summing the 10, -10, 0 set should give 10, 10 and 2 while the net stays 0.

@@ -1,7 +1,9 @@
 /*
- * Holds one row of adjustment detail data as plain auto-properties with no behaviour of its own,
- * so every value is set and read by the code that fills or uses it. Each property is marked
- * DataMember. The Quantum DTOQuery, ConvertValue, PrimaryKey and AllowNull attributes attach
+ * Holds one row of adjustment detail data. Almost all of it is plain auto-properties, set and read
+ * by the code that fills or uses the row, and each of those is marked DataMember. The exceptions
+ * are DIFF_GAIN_QTY, DIFF_LOSS_QTY and DIFF_LINE_COUNT, which are read-only and worked out from
+ * DIFF_QTY so that totals can show gross differences as well as the net one.
+ * The Quantum DTOQuery, ConvertValue, PrimaryKey and AllowNull attributes attach
  * per-column settings such as width, sort order, frozen and hidden flags, summing and code
  * conversion. InvAdjQueryDTO is the header-level counterpart and carries the same status,
  * difference reason and EDI flag fields.
@@ -18,6 +20,8 @@
     /// Properties keep upper-case, underscore-separated names. No DataMember sets a Name, so each
     /// serialized member name is the property name itself, and renaming a property changes the
     /// serialized shape.
+    /// The read-only difference properties have no setter and carry no DataMember. They are derived
+    /// from DIFF_QTY each time they are read, so no code has to fill them or send them along.
     /// </summary>
     public class InvAdjDetailQueryDTO
     {
@@ -68,6 +72,8 @@
         /// INV_QTY, ADJ_QTY, DIFF_QTY and ADJ_CONFIRM_QTY are non-nullable decimals, so an unset
         /// value reads as 0 and is summed as 0. AVAELABEL_QTY, which sits between them, is
         /// nullable, hidden and not summed.
+        /// DIFF_QTY can be negative, so its total nets lines that are over against lines that are
+        /// short. DIFF_GAIN_QTY and DIFF_LOSS_QTY keep the two directions apart.
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -85,6 +91,31 @@
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal DIFF_QTY { get; set; }     
+
+        /// <summary>
+        /// The quantity over on this line: DIFF_QTY when it is above zero, otherwise 0.
+        /// </summary>
+        [DTOQuery(IsSum = true)]
+        public decimal DIFF_GAIN_QTY
+        {
+            get
+            {
+                return DIFF_QTY > 0 ? DIFF_QTY : 0;
+            }
+        }
+
+        /// <summary>
+        /// The quantity short on this line, given as a positive number, otherwise 0. DIFF_GAIN_QTY
+        /// minus DIFF_LOSS_QTY always equals DIFF_QTY.
+        /// </summary>
+        [DTOQuery(IsSum = true)]
+        public decimal DIFF_LOSS_QTY
+        {
+            get
+            {
+                return DIFF_QTY < 0 ? -DIFF_QTY : 0;
+            }
+        }
 
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -97,6 +128,19 @@
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "ReasonInventoryDifference")]
         public string DIFF_REASON { get; set; }
+
+        /// <summary>
+        /// 1 when the line has a difference in either direction, otherwise 0, so that the total is
+        /// the number of differing lines. It is a decimal like the other summed columns.
+        /// </summary>
+        [DTOQuery(IsSum = true)]
+        public decimal DIFF_LINE_COUNT
+        {
+            get
+            {
+                return DIFF_QTY != 0 ? 1 : 0;
+            }
+        }
 
         [DataMember]
         [DTOQuery(Width = 120)]
